A fractal tree's swaying is fixed when the tree is built. A scene that wants to pause the motion or start it later has to rebuild the whole tree. The tree should let its sway be turned on and off at any time, including while it is on stage. A stopped tree should settle back to its rest pose.

Today `_animated` is only written in the constructor and passed down to every child. `HandleAddedToStage` and `HandleRemovedFromStage` read it to decide whether to hook `HandleUpdate` into `Futile.instance.SignalUpdate`. So a tree built with `animated` true sways whenever it is on stage, and one built with false never does. The only way to change that is to build a new tree, as the test scene does with `new FractalElement(60, true, 4)`.

I will expose a public `animated` property, named in the lowercase style of the framework's own properties like `scaleX` and `rotation`. Setting it walks down through `_left` and `_right`, the same way `SetColor` recurses. The tricky part is the update subscription. If the flag is flipped while the node is on stage, the handler has to be added or removed right then. Otherwise the next `HandleRemovedFromStage` would unsubscribe a handler that was never added, or a started tree would not move until it is re-staged. I track being on stage with a private `_onStage` flag, set in the two stage handlers. I avoid relying on a base-class field whose name I would have to guess. `base.HandleAddedToStage` probably propagates to the children, so each branch keeps its own flag.

The setter changes a node's subscription and rotation only when the value actually changes. That keeps repeated sets from double-subscribing, and it leaves the rotation alone when nothing changes. When the sway stops, each node's `rotation` returns to `_restRotation`: -30 or 30 for branches, and 0 for the root. Without that, the tree would freeze in an arbitrary mid-sway pose. The root already has its rotation overwritten every frame while animated, so this adds no new override for animated trees. Removal from stage keeps its current behaviour and does not reset rotation.

Take a depth-4 tree built animated and on stage. Today it keeps swaying until it leaves the stage. With the property, setting `animated = false` unsubscribes all 15 nodes, and each one snaps to its rest angle. Setting it back to true subscribes them again. A tree built with false and later set to true before being staged subscribes in `HandleAddedToStage` as before. A test should check this on-stage toggling, and that toggling twice leaves exactly one subscription.

@@ -18,6 +18,7 @@
     protected bool _animated;
     protected float _restRotation;
     protected float _swayPhase;
+    protected bool _onStage;
 
     public FractalElement(float length, bool animated, int depth)
     {
@@ -61,8 +62,42 @@
         }
     }
 
+    /// <summary>Turns the swaying of the whole tree on or off; a stopped tree returns to its rest angles.</summary>
+    public bool animated
+    {
+        get { return _animated; }
+        set
+        {
+            if (value != _animated)
+            {
+                if (_onStage)
+                {
+                    if (value)
+                    {
+                        Futile.instance.SignalUpdate += HandleUpdate;
+                    }
+                    else
+                    {
+                        Futile.instance.SignalUpdate -= HandleUpdate;
+                    }
+                }
+                if (!value)
+                {
+                    rotation = _restRotation;
+                }
+                _animated = value;
+            }
+            if (_left != null)
+            {
+                _left.animated = value;
+                _right.animated = value;
+            }
+        }
+    }
+
     public override void HandleAddedToStage()
     {
+        _onStage = true;
         if (_animated)
         {
             Futile.instance.SignalUpdate += HandleUpdate;
@@ -72,6 +107,7 @@
 
     public override void HandleRemovedFromStage()
     {
+        _onStage = false;
         if (_animated)
         {
             Futile.instance.SignalUpdate -= HandleUpdate;
